The site flag description only ever shows " (Power)". A visible site hit by radiation, chemical or electromagnetic-pulse damage has its effectiveness and range at zero, yet its label gives no reason. The description should also name those damage conditions, so players can see why a site has stopped firing.

FlagDesc returns an empty string unless the BackupPower bit is set and is_fow is false. In that single case it always builds " (Power)". The comment under the early return says so outright, and the inner HasFlag test that repeats the outer one is redundant. Radiation, Chemical and EMPulse are all in the mask that makes Effect return 0, and through Effect they also make Range 0. So these are exactly the conditions a player would want named, and today they stay silent.

I widen the early-return test to a mask of the four bits that get a label. I then append each label in a fixed order, Power first, so a site with only backup power still gives the same " (Power)" text as before. A small private helper appends one label and puts ", " in front of it when something already follows the opening " (". It checks this with the builder length against the two characters of " (". That keeps the four label lines uniform. The alternative is nested conditionals that track a "first" flag, and those grow awkward with every new label. I add the labels as private constants next to MsgPower, following its pattern. I leave the cyber bits such as IsCYDIS1 out, even though IsCYDIS1 also zeroes Effect. They describe attack state, not visible damage. Suppressed stays out too: it has no effect on Effect, and it is probably already handled where sites are drawn.

is_fow still hides everything, as before. The shared _builder is still cleared once at the start of each call, and the helper only appends to it after that clear. A test should check a Power-only site (" (Power)"), a site with no flags (""), a site with Radiation only, a site with Power and Chemical, and any flags with is_fow true ("").

Take a site with the Radiation bit only and is_fow false. Today it gives "". With the new lines it gives " (Radiation)". A site with BackupPower and Chemical gives " (Power)" today and " (Power, Chemical)" with the new lines. A site with all four bits gives " (Power, Radiation, Chemical, EMP)".

@@ -14,6 +14,9 @@
 namespace MapModel {
   public class AAASite {
     private const string MsgPower = "Power";
+    private const string MsgRadiation = "Radiation";
+    private const string MsgChemical = "Chemical";
+    private const string MsgEMPulse = "EMP";
 
     // Flag bits.
     public const uint XAAASuppressed = 0x00000001;
@@ -167,18 +170,30 @@
     // Text representation of the flags.
     public static string FlagDesc(AAASite aaa_site, bool is_fow = false) {
       // Conditional display on visible sites.
-      if (!aaa_site.HasFlag(XAAABackupPower) || is_fow)
+      const uint shown = XAAABackupPower | XAAARadiation | XAAAChemical | XAAAEMPulse;
+      if (!aaa_site.HasFlag(shown) || is_fow)
         return "";
-      // Reached only when the BackupPower bit is set and is_fow is false, so the result is always
-      // " (Power)". Every other case returned an empty string above.
+      // Reached only when is_fow is false and at least one shown bit is set. Labels appear in a
+      // fixed order, separated by commas, for example " (Power, Chemical)".
       _builder.Clear();
       _builder.Append(" (");
-      if (aaa_site.HasFlag(XAAABackupPower) && !is_fow)
-        _builder.Append(MsgPower);
+      AppendFlag(aaa_site, XAAABackupPower, MsgPower);
+      AppendFlag(aaa_site, XAAARadiation, MsgRadiation);
+      AppendFlag(aaa_site, XAAAChemical, MsgChemical);
+      AppendFlag(aaa_site, XAAAEMPulse, MsgEMPulse);
       _builder.Append(")");
       return _builder.ToString();
     }
 
+    // Appends one label when its bit is set, with a separator if a label came before it.
+    private static void AppendFlag(AAASite aaa_site, uint flag, string msg) {
+      if (!aaa_site.HasFlag(flag))
+        return;
+      if (_builder.Length > 2) // More than the opening " (".
+        _builder.Append(", ");
+      _builder.Append(msg);
+    }
+
     /// <summary>
     /// One builder shared by every call; each call clears it before use.
     /// </summary>
